An event marked to play only once can still play twice. The played-record is written only when an event actually starts, so requesting the same one-time event again while an earlier copy is still waiting in the queue queues a second copy, and both play. Re-queuing an instance that already finished has the same effect. A one-time event should play at most once, however it is requested.

When an event is requested by name, the only guard for `playOneTimeOnly` is `IsEventPlayedBefore(eventName)`. That checks whether a PlayerPrefs key exists. The key is written by `SaveEventRecord` inside `ProcessingEvents`, just before the event's coroutine starts. Between queuing an event and starting it, the record does not exist yet. So two calls to `PlayEvent` for the same one-time event, for example while another event is still playing, each create and queue their own instance, and both play. The object overload of `PlayEvent` has its own gap. It only refuses an object that is already waiting in the queue. The one currently playing has been removed from the queue, so it can be queued again. Once that instance is dequeued, nothing checks its one-time flag.

I want both ways in covered. Checking only at play time would stop the second copy from running. But `PlayEvent(string)` would still return an instance to the caller that silently never plays, and that caller would probably go on configuring it. So I refuse early in `CreateGameEventObject`. For a one-time event, besides the played check, it scans `eventsQueue` for an entry whose name equals `eventName` and returns null if it finds one. The instances are renamed to `eventName` when created, so names are a fair key. Returning null matches what callers already get for an event that has been played, so no caller needs new handling. The running event needs no separate scan, because its record is already saved by the time it runs. The second check sits in the loop, right before the record is saved. If the dequeued object is one-time and already has a record, it is skipped without `OnEventStarted` or `Play`. It is destroyed when `destroyOnEnded` is set, so no idle instance with that flag stays under the manager, and the loop continues with the next entry.

I considered keying duplicates on object identity rather than name, but separate instances of the same prefab are exactly the case that slips through today. The loop check comes before `SaveEventRecord`, so the first copy still finds no record, saves it and plays normally. Events without `playOneTimeOnly` are untouched in both places, and so is the ordering of `playImmediatelyAfterCurrentEvent`.

Take a one-time "TutorialEvent" with no stored record, requested twice before the queue reaches it. Today the queue holds two instances, both named "TutorialEvent", and it plays twice. With the change, the second `PlayEvent` returns null and the queue holds one. Now take a caller that re-queues the returned instance while it plays, with `destroyOnEnded` false. Today it plays a second time. Now it is dequeued, found already recorded, and dropped.

A test should pin down three things. Two back-to-back requests for a one-time event give one playing instance and a null second result. A re-queued played instance is skipped without `OnEventStarted`. Two requests for a non-one-time event still both play.

@@ -46,9 +46,22 @@
             return null;
         }
 
-        if (eventObject.playOneTimeOnly && IsEventPlayedBefore(eventName))
-        {
-            return null;
+        if (eventObject.playOneTimeOnly)
+        {
+            if (IsEventPlayedBefore(eventName))
+            {
+                return null;
+            }
+
+            // The record is saved only when an event starts playing, so a copy still waiting in
+            // the queue has to be refused here as well.
+            for (int i = 0; i < eventsQueue.Count; i++)
+            {
+                if (eventsQueue[i] != null && eventsQueue[i].name == eventName)
+                {
+                    return null;
+                }
+            }
         }
 
         GameEventObject instance = Instantiate(eventObject);
@@ -122,6 +135,18 @@
             // Destroyed objects compare equal to null in Unity and are skipped.
             if (currentEventObject != null)
             {
+                // A one-time event queued again after it has played is dropped without starting.
+                if (currentEventObject.playOneTimeOnly && IsEventPlayedBefore(currentEventObject.name))
+                {
+                    if (currentEventObject.destroyOnEnded)
+                    {
+                        Destroy(currentEventObject.gameObject);
+                    }
+
+                    currentEventObject = null;
+                    continue;
+                }
+
                 // The record is saved before the event plays, so an event stopped partway through
                 // still counts as played.
                 SaveEventRecord(currentEventObject.name);
